Trigger delivery matches hooks by name alone. A component with a public method that merely shares its name with a trigger or one of the hooks, but cannot take a TriggerInfo, makes delivery throw partway through. Two overloads of a hook name throw as well, even when one of them is a proper hook. Ordinary component methods should not break triggers. Only a public method that can take the TriggerInfo as its single argument should count as a hook. Anything else with that name should be treated as absent, so OnAny still steps in. Hooks that work today must keep working.

ProcessTrigger finds every hook with type.GetMethod and a bare name. That call answers whether there is one public method with this name, while the code needs to know whether there is a public method it can call with a TriggerInfo. The two questions agree only as long as nobody reuses a hook name, or a trigger name, for anything else.

The trigger name is the riskiest part. The fixed names such as OnTriggerPreprocess are distinctive, but t.trigger.ToString() can be any short word, and a component may well have an ordinary public method with the same word. Take a trigger called Open and a component with a parameterless Open() and an OnAny(TriggerInfo). Today E is the parameterless Open, so O is never looked up. OnTriggerStart runs if it exists, and then E.Invoke passes a one-element array to a method with no parameters, which throws TargetParameterCountException. OnTriggerEnd and OnTriggerPostprocess never run, so a component that sets something up in the start hook never gets to undo it.

With the lookup also checking the parameter, Open() is not a candidate, E is null, and O becomes OnAny. The sequence is then OnTriggerStart, OnAny, OnTriggerEnd and OnTriggerPostprocess, which is what the header comment promises for a component without a method for that trigger.

The second failure comes from overloads. If a component has OnTriggerStart(TriggerInfo) and a convenience OnTriggerStart(string), the lookup by name throws AmbiguousMatchException before either is invoked, although one of the two is a perfectly good hook. Giving GetMethod the argument type leaves only the TriggerInfo overload, and it runs as the author expects. Nothing around these lookups catches either exception, so the components that come later on the same GameObject probably miss the trigger too.

I could keep the lookup by name and inspect GetParameters() on the result, but that does nothing for overloads, since the exception comes out of the lookup itself. Catching exceptions around each Invoke would be worse: it would hide genuine errors raised inside hooks and would still leave OnAny unused in the Open case. GetMethod already has an overload that takes the argument types, and that is the question I want to ask.

That overload uses the default binder, which matters for compatibility. A hook declared as OnAny(object) works today, because a TriggerInfo can be passed as an object, and the binder accepts it as well. If a component has both OnAny(object) and OnAny(TriggerInfo), the binder prefers the more specific one. Static and inherited public methods are still found, because both forms of GetMethod search the same public members.

By-reference parameters need separate care. A hook written with ref TriggerInfo can be invoked today with the argument array, yet its parameter type is the by-ref type, which a lookup for plain TriggerInfo does not match. So FindHook asks for the plain type first and for the by-ref type second. The plain form wins when both exist, and a lone by-ref hook keeps running. One thing still has to be checked: whether any class derives from TriggerInfo and has hooks typed to that class, since the lookup goes by TriggerInfo itself. I think it unlikely.

All six lookups have to go through the same helper, otherwise the rule would hold for some hooks and not for others. Putting it in FindHook keeps the sequence in ProcessTrigger as it is: the same order, args[0] still set before each Invoke, and the start and end hooks still tied to E or O being found. The comment about the trigger's own method needs rewording, because a method with the right name and the wrong parameter no longer qualifies, and the header should state what makes a method a hook.

There is one cost. A hook someone meant to write but declared with the wrong parameter used to fail loudly, and it is now passed over silently. I accept that, because the code cannot tell a mistaken hook from an unrelated method, and a warning would fire on every harmless name clash. Stating the rule in the header and on the helper is the reasonable remedy.

Tests should pin down the Open case with its full order of calls, and the same component without OnAny, where only the preprocess and postprocess hooks run. They should also cover the OnTriggerStart overload pair, a hook taking object, and a hook taking ref TriggerInfo. A plain component with one well-formed method for the trigger and an OnAny should still run only the former between start and end.

@@ -4,6 +4,9 @@
  * then runs, on each component, whichever public hooks it has: OnTriggerPreprocess; then
  * OnTriggerStart, the method named after the trigger (or OnAny in its place) and OnTriggerEnd;
  * then OnTriggerPostprocess. Each hook receives the TriggerInfo as its only argument.
+ * A public method counts as a hook only if it can take that argument. One that merely has the
+ * same name, such as a method without parameters or an overload for another type, is ignored
+ * as if the component did not have it.
  */
 using UnityEngine;
 
@@ -18,25 +21,47 @@
         static object[] args = new object[1];
         static object[] noArgs = new object[0];
 
+        /// <summary>
+        /// Parameter types that make a method a hook: the TriggerInfo by value, or by reference.
+        /// </summary>
+        static System.Type[] hookTypes = new System.Type[] { typeof(TriggerInfo) };
+        static System.Type[] hookRefTypes = new System.Type[] { typeof(TriggerInfo).MakeByRefType() };
+
+        /// <summary>
+        /// Finds the public method with this name that can be invoked with a TriggerInfo as its
+        /// single argument. Returns null if there is none, even when other methods share the name.
+        /// </summary>
+        static System.Reflection.MethodInfo FindHook(System.Type type, string name)
+        {
+            // The lookup by value also accepts a parameter of a wider type, such as object, and
+            // prefers the closest match among overloads.
+            System.Reflection.MethodInfo M = type.GetMethod(name, hookTypes);
+
+            // A ref parameter has a type of its own, which the first lookup does not match.
+            if (M == null) M = type.GetMethod(name, hookRefTypes);
+            return M;
+        }
+
         public static void ProcessTrigger(MonoBehaviour m, TriggerInfo t)
         {
             System.Type type = m.GetType();
             System.Reflection.MethodInfo M;
 
             // preprocess
-            args[0] = t; M = type.GetMethod("OnTriggerPreprocess");
+            args[0] = t; M = FindHook(type, "OnTriggerPreprocess");
             if (M != null) M.Invoke(m, args);
 
             // trigger
-            System.Reflection.MethodInfo E = type.GetMethod(t.trigger.ToString());
+            System.Reflection.MethodInfo E = FindHook(type, t.trigger.ToString());
             System.Reflection.MethodInfo O = null;
-            // OnTriggerStart and OnTriggerEnd run only when the component has the trigger's own
-            // method or OnAny. The preprocess and postprocess hooks run either way.
-            if (E == null) O = type.GetMethod("OnAny");
+            // OnTriggerStart and OnTriggerEnd run only when the component has a hook named after
+            // the trigger or OnAny. An ordinary method that shares the trigger's name does not
+            // keep OnAny from running. The preprocess and postprocess hooks run either way.
+            if (E == null) O = FindHook(type, "OnAny");
             if (E != null || O != null)
             {
                 // trigger start
-                args[0] = t; M = type.GetMethod("OnTriggerStart");
+                args[0] = t; M = FindHook(type, "OnTriggerStart");
                 if (M != null) M.Invoke(m, args);
 
                 // trigger main
@@ -45,12 +70,12 @@
                 else O.Invoke(m, args);
 
                 // trigger end
-                args[0] = t; M = type.GetMethod("OnTriggerEnd");
+                args[0] = t; M = FindHook(type, "OnTriggerEnd");
                 if (M != null) M.Invoke(m, args);
             }
 
             // postprocess
-            args[0] = t; M = type.GetMethod("OnTriggerPostprocess");
+            args[0] = t; M = FindHook(type, "OnTriggerPostprocess");
             if (M != null) M.Invoke(m, args);
         }
 
